Some native state behind the batching proxies can be seen from managed code but not changed. In the state machine wrappers for LoopAsync and TryWaitToReadAsync, the builders, the awaiters and the stored cancellation token can only be read. Altering the copy that comes back has no effect on the machine. DrainOnFailure on the sink cannot be called at all, although its neighbours can.

Make those eight properties assignable, with an assigned value landing in the native struct, and make DrainOnFailure callable with its four native arguments. Reads must behave as they do today, and assigning null to these struct properties must fail.

The eight properties I care about all have the same getter. It computes the address of a struct field inside the boxed state machine, calls il2cpp_value_box with the native class of that struct, and wraps the new box. None of them has a setter. The box is a copy, so managed code can look at a builder, an awaiter or the stored token but has no way to put one back.

This matters because these properties sit next to ones that can be written. State, for instance, is an int that is set in place. Someone who wants to prepare or adjust a state machine before stepping it can move the state number but cannot supply the awaiter or token that state relies on. The result is a half-editable object, which is more awkward than a fully read-only one.

The second gap is on the sink itself. LoopAsync and TryWaitToReadAsync each have a wrapper, yet nothing between them exposes DrainOnFailure. The handle I intend to use spells out its native signature: void, taking a LoggingFailureKind, a String, an Exception and a Boolean. I use that handle under its existing name and introduce no new one. It still has to be checked that it resolves to the right native method.

For the setters, the obvious wrong turn is SetReference. That helper stores one object pointer in the field slot through the collector's barrier, which is right when the field holds a reference. A CancellationToken field holds the struct's own bytes. Storing the box pointer there would overwrite the start of the token with an address, and native code would then read that address as token data.

So I need a separate path that takes the data address out of the box with il2cpp_object_unbox and copies the whole struct. I could copy bytes by hand after asking for the struct's size, but these structs probably contain references, and a raw copy would leave the collector uninformed. il2cpp_field_set_value receives the owner, the field handle and a pointer to the data, so the runtime knows the field's type and is in charge of both the size and any barrier.

Take a boxed TryWaitToReadAsync state machine at 0x2000 whose token field has offset 0x30. Today the getter boxes the bytes at 0x2030 into, say, 0x5000 and returns a wrapper for that. Writing machine.cancellationToken = other does not compile. Afterwards, if other wraps a box at 0x6000, the setter unboxes it to the data address just past that box's header and the runtime copies the struct into the field at 0x2030. The next read boxes those new bytes.

Snapshot semantics stay as they are. A getter still returns a new box each time, so mutating the returned builder still leaves the field alone until that builder is assigned back. I keep the getters constructing the wrapper directly from the box instead of sending it through the object pool, since a fresh box needs no lookup and the result stays what callers get now. Only the boxing call moves into a shared helper, which removes eight copies of the same two-step body.

Null needs a decision. For a reference field, null sensibly becomes zero. A struct field has no null, and quietly clearing an awaiter or a builder would be a surprising outcome for what is most likely a mistake. The setter therefore uses the not-null pointer conversion on the value, so assigning null throws before anything is written. The value is converted first, which means a failed assignment leaves the field untouched.

The owner passed to the runtime is the box pointer, not the unboxed address. That agrees with how the getter finds the field, since FieldAddress works from the wrapper's object pointer plus the runtime's offset. MoveNext is a different case because a method call on a struct wants the data address. Mixing the two conventions would shift every write by the size of the object header, so the helper's comment says which one applies.

DrainOnFailure brings argument kinds that its neighbours do not need. The runtime expects a pointer to the data for each value-type parameter, so the enum and the bool go in as the addresses of the managed parameters. Those live on the stack for the whole synchronous call, so no pinning is needed. The exception is an object pointer, as in the other wrappers, and a null exception is passed on as zero.

The message is a managed string, so it has to become a native string first. ManagedStringToIl2Cpp from the interop library does that. With message "failed" and a false flag, slot 1 holds the pointer to a native copy of "failed", and slot 3 holds the address of a byte equal to 0, not the value 0. Writing the bool straight into the slot would hand the runtime a null data pointer.

I type the exception parameter as Il2CppSystem.Exception because the native side wants a native object. Accepting a managed exception would require inventing a conversion, and that would decide for the caller what is lost. I also leave the caller-count and scan-range attributes off the new wrapper. Those numbers describe a scan of the native binary, and I have no sound figures for this method, so plausible ones would be worse than none.

Several property comments become false once setters exist: two say there is no setter, others call the value read-only, and the token's comment says the field cannot be replaced. I reword each to say that the returned object is a snapshot and that assigning copies a value into the field. The distinction is still worth stating, because modifying a snapshot and assigning one look alike at the call site. Adding setters and a method leaves existing reads source compatible.

A test needs a live runtime. For each of the eight properties it should assign a value that differs from the current one and read it back, checking something observable such as whether the token can be cancelled. It should also confirm that neighbouring fields keep their values, which would expose a wrong size or base address, and that assigning null throws with the field unchanged. For DrainOnFailure, a listener that records what it receives would probably show whether all four arguments arrive in order, with both a null and a real exception.

@@ -143,6 +143,24 @@
         }
 
         /// <summary>
+        /// Forwards a failure to the native DrainOnFailure. The message is copied into a new native
+        /// string, while the exception must already be a native object; either may be null and is
+        /// then passed as a zero pointer.
+        /// </summary>
+        public unsafe void DrainOnFailure(LoggingFailureKind kind, string message, Il2CppSystem.Exception exception, bool ignoreShutdownSignal) {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* arguments = stackalloc nint[4];
+            // The enum and the bool are value types, so their slots hold the address of the data
+            // rather than the value. Both parameters stay on this stack frame until the native
+            // call has returned.
+            arguments[0] = (nint)(&kind);
+            arguments[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(exception);
+            arguments[3] = (nint)(&ignoreShutdownSignal);
+            InvokeNative(NativeMethodInfoPtr_DrainOnFailure_Private_Void_LoggingFailureKind_String_Exception_Boolean_0, self, (void**)arguments);
+        }
+
+        /// <summary>
         /// Forwards a reader, a timeout task and a cancellation token to the native method and
         /// wraps the Task&lt;bool&gt; it returns. The first two are references, while the token is
         /// a struct and needs different handling.
@@ -349,6 +367,27 @@
         private static unsafe void SetReference(Il2CppObjectBase owner, nint field, Il2CppObjectBase value) {
             nint ownerPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
             IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPointer, (nint)((byte*)ownerPointer + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Copies the struct stored at the field's address into a new box and returns the box
+        /// pointer. T is the wrapper type of the struct and supplies its native class.
+        /// </summary>
+        private static nint BoxValue<T>(Il2CppObjectBase owner, nint field) where T : Il2CppObjectBase {
+            return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, FieldAddress(owner, field));
+        }
+
+        /// <summary>
+        /// Counterpart of BoxValue: copies the struct data out of the value's box into the field.
+        /// The runtime does the copy, since it knows the field's type and so its size and any
+        /// references inside it. A struct field has no null state, so a null value throws before
+        /// anything is written.
+        /// </summary>
+        private static unsafe void SetValue(Il2CppObjectBase owner, nint field, Il2CppObjectBase value) {
+            // The source is the data inside the box, but the owner is passed as an object pointer
+            // because field offsets count from there, even when the owner is itself a boxed struct.
+            nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), field, (void*)data);
         }
 
         /// <summary>
@@ -540,14 +579,13 @@
             }
 
             /// <summary>
-            /// No setter: the builder is boxed from the bytes at the field address, so the result
-            /// is a separate object and changes made through it do not reach the field.
+            /// The builder is boxed from the bytes at the field address, so the result is a
+            /// separate object and changes made through it do not reach the field until it is
+            /// assigned back, which copies its data into the struct.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder Builder {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___t__builder);
-                    return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder(BoxValue<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder>(this, NativeFieldInfoPtr___t__builder)); }
+                set { SetValue(this, NativeFieldInfoPtr___t__builder, value); }
             }
 
             /// <summary>
@@ -577,13 +615,11 @@
 
             /// <summary>
             /// Boxed snapshot of the awaiter field, built the same way as Builder and likewise
-            /// read-only.
+            /// replaced only by assignment.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter BoolAwaiter {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___u__1);
-                    return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter(BoxValue<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter>(this, NativeFieldInfoPtr___u__1)); }
+                set { SetValue(this, NativeFieldInfoPtr___u__1, value); }
             }
 
             /// <summary>
@@ -603,24 +639,21 @@
             }
 
             /// <summary>
-            /// Boxed snapshot of the non-generic awaiter field; changes to it do not write back.
+            /// Boxed snapshot of the non-generic awaiter field; changes to it do not write back
+            /// unless it is assigned to the property again.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter TaskAwaiter {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___u__2);
-                    return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter(BoxValue<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>(this, NativeFieldInfoPtr___u__2)); }
+                set { SetValue(this, NativeFieldInfoPtr___u__2, value); }
             }
 
             /// <summary>
             /// Boxed snapshot of the awaiter field for a Task-of-Task await; changes to it do not
-            /// write back.
+            /// write back unless it is assigned to the property again.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter TaskOfTaskAwaiter {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___u__3);
-                    return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter(BoxValue<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter>(this, NativeFieldInfoPtr___u__3)); }
+                set { SetValue(this, NativeFieldInfoPtr___u__3, value); }
             }
         }
 
@@ -713,13 +746,12 @@
             }
 
             /// <summary>
-            /// Bool-returning builder, boxed from the field bytes as a read-only snapshot.
+            /// Bool-returning builder, boxed from the field bytes as a snapshot; assigning one
+            /// copies its data into the struct.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<bool> Builder {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___t__builder);
-                    return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<bool>>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<bool>(BoxValue<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<bool>>(this, NativeFieldInfoPtr___t__builder)); }
+                set { SetValue(this, NativeFieldInfoPtr___t__builder, value); }
             }
 
             /// <summary>
@@ -740,14 +772,12 @@
             }
 
             /// <summary>
-            /// Read-only: the token is boxed from the field bytes, so the value returned is a
-            /// snapshot and the field cannot be replaced through this wrapper.
+            /// The token is boxed from the field bytes, so the value returned is a snapshot;
+            /// assigning a token replaces the one stored in the struct.
             /// </summary>
             public Il2CppSystem.Threading.CancellationToken cancellationToken {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr_cancellationToken);
-                    return new Il2CppSystem.Threading.CancellationToken(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Threading.CancellationToken(BoxValue<Il2CppSystem.Threading.CancellationToken>(this, NativeFieldInfoPtr_cancellationToken)); }
+                set { SetValue(this, NativeFieldInfoPtr_cancellationToken, value); }
             }
 
             /// <summary>
@@ -767,24 +797,21 @@
             }
 
             /// <summary>
-            /// Boxed snapshot of the awaiter for an awaited Task-of-Task; it has no setter.
+            /// Boxed snapshot of the awaiter for an awaited Task-of-Task; assigning one copies its
+            /// data into the struct.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter WhenAnyAwaiter {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___u__1);
-                    return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter(BoxValue<Il2CppSystem.Runtime.CompilerServices.ConfiguredTaskAwaitable<Il2CppSystem.Threading.Tasks.Task>.ConfiguredTaskAwaiter>(this, NativeFieldInfoPtr___u__1)); }
+                set { SetValue(this, NativeFieldInfoPtr___u__1, value); }
             }
 
             /// <summary>
             /// Boxed snapshot of the TaskAwaiter&lt;bool&gt; field; changes to it do not write
-            /// back.
+            /// back unless it is assigned to the property again.
             /// </summary>
             public Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<bool> WaitToReadAwaiter {
-                get {
-                    nint address = FieldAddress(this, NativeFieldInfoPtr___u__2);
-                    return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<bool>>.NativeClassPtr, address));
-                }
+                get { return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<bool>(BoxValue<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<bool>>(this, NativeFieldInfoPtr___u__2)); }
+                set { SetValue(this, NativeFieldInfoPtr___u__2, value); }
             }
         }
     }
